The owner's input lead gives back depth too soon after the consumer has starved. When an underrun or a held-frame deficit raises the lead while latency figures look fine, it shrinks again within a second or two, the shortfall returns and the lead climbs once more. Deficits seen during the raise cooldown or at the maximum lead do not even delay the shrinking. A restart that keeps the lead also forgets the recent raise.

Keep a lead that starvation has proved necessary for about ten seconds after the last shortfall, including across lead-preserving restarts. Immediate growth and ordinary jitter recovery should stay as they are.

The lead has two sources of evidence. One is the latency recommendation worked out from round trip and jitter, and the other is direct starvation: a `bufferUnderrun` flag in `ObserveNetwork` or a positive count in `ObserveInputDeficit`. Both can raise the lead, but only the first has any say in how far it comes down again, and that asymmetry is the fault.

In the present `ObserveNetwork`, whenever the recommendation is below `_leadTicks` the first such observation arms a timer, and an observation after `LeadDecreaseIntervalSeconds`, which is one second, takes off a tick. Nothing there asks why the lead is above the recommendation. If it is there because the consumer ran dry, the recommendation was already shown to be too low, yet the lead walks straight back to it.

Take a lead of 3, a recommendation that stays at 3, and a deficit of 2 at time 100.0. The lead becomes 5. An observation at 100.1 arms the timer for 101.1, one at 101.2 lowers the lead to 4, and one at 102.3 lowers it to 3. Whatever caused the shortfall is probably still present, so another deficit of 2 at 102.4 puts it back to 5. The lead saws between 3 and 5 every couple of seconds and the consumer holds frames on each cycle. An underrun does the same on a smaller scale, from 3 to 4 and back.

There is a second, narrower hole in `ObserveInputDeficit`. It returns early when `monotonicSeconds` is before `_nextDeficitRaiseAt`, so a deficit inside the cooldown is not merely barred from growing the lead, it is forgotten. In the same example a deficit of 1 at 100.7 falls inside the 0.75 second cooldown and leaves the armed timer alone, so the observation at 101.2 lowers the lead half a second after the consumer was short.

The cap has the same hole. At a lead of 16 the computed target is also 16, the `target > _leadTicks` test fails, and `_leadDecreaseScheduled` is not cleared. Deficits can arrive on every frame while a pending decrease still fires and takes the lead to 15. An underrun at the cap does cancel the timer, because its target equals the lead and lands in the last branch. The two starvation signals should agree here.

The third gap is in `Reset`. With `preserveLead` set, the lead survives but `_nextDeficitRaiseAt` goes back to zero. A restart at 100.2 in the middle of the stall above would let a deficit of 2 at 100.3 raise the lead from 5 to 7, so one stall is counted twice. Keeping the depth while dropping the knowledge of how it was reached is inconsistent.

I want to remember a floor: the lead in force at the last shortfall, together with the time until which it applies. While that time has not passed, the latency target is lifted to at least the floor. The existing timer then needs no special case, because a target equal to the lead simply cancels any pending decrease. Every underrun and every positive deficit refreshes the floor, whether or not it also grows the lead.

The smallest alternative is to clear `_leadDecreaseScheduled` on every positive deficit. That closes the cooldown and cap holes but not the main one, since the next healthy observation rearms the one second timer and the saw returns. Lengthening `LeadDecreaseIntervalSeconds` would damp it, but it would also slow recovery from ordinary jitter spikes, where the recommendation is trustworthy and the lead ought to come down at today's pace.

I also considered a plain hold that forbids any decrease for a while. A floor is more precise. If the lead is held at 5 and a jitter spike then pushes it to 10, the extra five ticks came from latency alone, so they can drain one per second as they do now and stop at 5. A blanket hold would keep all ten ticks, and their extra redundancy, for no reason.

For the duration I choose ten seconds from the last shortfall. It is well beyond the few seconds over which the lead oscillates now, and a single hiccup does not leave a deep lead in place for minutes. When the hold lapses the whole floor goes at once and the normal one-tick steps resume. With the first example, observations from 100.1 onwards keep the lead at 5, one at 110.0 arms the timer, one at 111.1 gives 4 and one at 112.2 gives 3. The number is a judgement and may need tuning in play.

Growth has to stay as it is. An underrun still yields the larger of the recommendation and one tick above the current lead, limited to the maximum. A deficit outside the cooldown still adds its full amount up to the cap, and the cooldown is still renewed only by an actual raise. I am not putting underruns under the deficit cooldown, because that would slow the response to a ring that is really empty, which is a separate decision. A zero or negative deficit must still touch nothing.

Since an underrun never leads to a decrease, I can settle it first and return, which lets the remainder of `ObserveNetwork` read as a plain comparison of target and lead. A target equal to the lead and one above it can share a branch, because both cancel the pending decrease and assigning an equal value changes nothing.

For restarts, the hold and the deficit cooldown should follow the lead. `Reset` without `preserveLead` drops both along with the depth, and `Clear` drops the hold too. With `preserveLead` both survive, while the decrease timer restarts as it does today. This relies on the monotonic time passed in continuing across a restart, which its name promises but which should be checked at the call sites. I know the gameplay bridge keeps one clock built with an interval of `1.0 / 30.0`; neither that construction nor any public signature needs to change.

Tests should drive the clock with explicit times. One pins the lead at 5 through the hold and its descent to 4 and 3 afterwards. Others cover a deficit inside the cooldown and one at a lead of 16, both extending the hold without growth; a latency spike during the hold draining back to the floor and no further; a preserved restart refusing a second raise inside the cooldown; and a plain restart forgetting the floor. A last one should show that a lead raised by jitter alone still starts shrinking after one second.

@@ -19,6 +19,13 @@
         public const double LeadDecreaseIntervalSeconds = 1d;
         public const double DeficitRaiseCooldownSeconds = 0.75d;
 
+        /// <summary>
+        /// How long the lead in force at the last underrun or deficit is kept as
+        /// a floor. Starvation proves the latency recommendation too low, so
+        /// returning to it at the ordinary pace would only starve again.
+        /// </summary>
+        public const double StarvationHoldSeconds = 10d;
+
         private readonly double _fixedIntervalSeconds;
 
         private bool _hasAnchor;
@@ -29,6 +36,9 @@
         private bool _leadDecreaseScheduled;
         private double _nextLeadDecreaseAt;
         private double _nextDeficitRaiseAt;
+        // The latency target may not fall below this floor until the hold time has passed.
+        private int _starvationFloorTicks = MinimumLeadTicks;
+        private double _starvationHoldUntil;
 
         public OwnerInputClock(
             double fixedIntervalSeconds = 1d / 30d)
@@ -67,14 +77,17 @@
             // The cast cannot lose data because ValidateAnchor limits the tick to
             // 0..uint.MaxValue. Prediction restarts from the anchor tick.
             _predictedThroughTick = (uint)serverTick;
+            // A preserved lead keeps its starvation hold and raise cooldown too. Otherwise a
+            // restart during one stall would grow the lead twice, or give it up too early.
             if (!preserveLead)
             {
                 _leadTicks = InitialLeadTicks;
+                _nextDeficitRaiseAt = 0d;
+                ReleaseStarvationHold();
             }
 
             _leadDecreaseScheduled = false;
             _nextLeadDecreaseAt = 0d;
-            _nextDeficitRaiseAt = 0d;
         }
 
         public void Clear()
@@ -83,6 +96,7 @@
             _anchorServerTick = 0L;
             _anchorServerTime = 0d;
             _predictedThroughTick = 0u;
+            ReleaseStarvationHold();
             _leadTicks = InitialLeadTicks;
             _leadDecreaseScheduled = false;
             _nextLeadDecreaseAt = 0d;
@@ -121,7 +135,9 @@
         /// <summary>
         /// Raises immediately on RTT/jitter growth or an observed consumer
         /// underrun. Lowers only after the lower target has remained stable for
-        /// LeadDecreaseIntervalSeconds; one step is removed at a time.
+        /// LeadDecreaseIntervalSeconds; one step is removed at a time. For
+        /// StarvationHoldSeconds after the last underrun or input deficit the
+        /// lead does not fall below the depth that was in force then.
         /// </summary>
         public int ObserveNetwork(
             double roundTripSeconds,
@@ -137,41 +153,45 @@
             int target = RecommendedLeadTicks(
                 roundTripSeconds, jitterSeconds, _fixedIntervalSeconds);
             // An underrun forces at least one extra tick of lead, capped at the maximum, even if
-            // the latency target is lower.
+            // the latency target is lower. The resulting lead is then held.
             if (bufferUnderrun)
             {
-                target = Math.Max(
+                _leadTicks = Math.Max(
                     target, Math.Min(MaximumLeadTicks, _leadTicks + 1));
-            }
-
-            if (target > _leadTicks)
+                HoldLeadAfterStarvation(monotonicSeconds);
+                return _leadTicks;
+            }
+
+            // During the hold, only lead above the floor may be given back.
+            if (monotonicSeconds < _starvationHoldUntil)
+            {
+                target = Math.Max(target, _starvationFloorTicks);
+            }
+
+            // A target at or above the lead applies at once and cancels a pending decrease.
+            if (target >= _leadTicks)
             {
                 _leadTicks = target;
                 _leadDecreaseScheduled = false;
-            }
-            else if (target < _leadTicks)
-            {
-                // The first lower target only arms a timer. The lead drops by one only when a
-                // lower target is still seen after the interval.
-                if (!_leadDecreaseScheduled)
-                {
-                    _leadDecreaseScheduled = true;
-                    _nextLeadDecreaseAt = monotonicSeconds +
-                        LeadDecreaseIntervalSeconds;
-                }
-                else if (monotonicSeconds >= _nextLeadDecreaseAt)
-                {
-                    _leadTicks -= 1;
-                    _nextLeadDecreaseAt = monotonicSeconds +
-                        LeadDecreaseIntervalSeconds;
-                    // The timer stays armed only while more steps down remain, so each step waits
-                    // another full interval.
-                    _leadDecreaseScheduled = _leadTicks > target;
-                }
-            }
-            else
-            {
-                _leadDecreaseScheduled = false;
+                return _leadTicks;
+            }
+
+            // The first lower target only arms a timer. The lead drops by one only when a
+            // lower target is still seen after the interval.
+            if (!_leadDecreaseScheduled)
+            {
+                _leadDecreaseScheduled = true;
+                _nextLeadDecreaseAt = monotonicSeconds +
+                    LeadDecreaseIntervalSeconds;
+            }
+            else if (monotonicSeconds >= _nextLeadDecreaseAt)
+            {
+                _leadTicks -= 1;
+                _nextLeadDecreaseAt = monotonicSeconds +
+                    LeadDecreaseIntervalSeconds;
+                // The timer stays armed only while more steps down remain, so each step waits
+                // another full interval.
+                _leadDecreaseScheduled = _leadTicks > target;
             }
 
             return _leadTicks;
@@ -190,25 +210,47 @@
                 throw new ArgumentOutOfRangeException(nameof(monotonicSeconds));
             }
 
-            // A zero deficit, or one inside the cooldown, returns early and leaves the cooldown
-            // untouched.
-            if (deficitTicks <= 0 || monotonicSeconds < _nextDeficitRaiseAt)
+            // A zero deficit returns early and leaves the cooldown and the hold untouched.
+            if (deficitTicks <= 0)
             {
                 return _leadTicks;
             }
 
-            // The whole deficit is added at once, capped at MaximumLeadTicks; once capped, the
-            // cooldown is not renewed.
-            int target = Math.Min(MaximumLeadTicks, _leadTicks + deficitTicks);
-            if (target > _leadTicks)
-            {
-                _leadTicks = target;
-                _leadDecreaseScheduled = false;
-                _nextDeficitRaiseAt =
-                    monotonicSeconds + DeficitRaiseCooldownSeconds;
-            }
-
+            // The cooldown limits growth only. The whole deficit is added at once, capped at
+            // MaximumLeadTicks; once capped, the cooldown is not renewed.
+            if (monotonicSeconds >= _nextDeficitRaiseAt)
+            {
+                int target = Math.Min(
+                    MaximumLeadTicks, _leadTicks + deficitTicks);
+                if (target > _leadTicks)
+                {
+                    _leadTicks = target;
+                    _nextDeficitRaiseAt =
+                        monotonicSeconds + DeficitRaiseCooldownSeconds;
+                }
+            }
+
+            // A deficit inside the cooldown or at the cap cannot grow the lead, but it still
+            // shows that the consumer is short, so it must keep the lead from shrinking.
+            HoldLeadAfterStarvation(monotonicSeconds);
             return _leadTicks;
+        }
+
+        /// <summary>
+        /// Makes the current lead the floor for StarvationHoldSeconds from now
+        /// and cancels a pending decrease. Call it after any raise.
+        /// </summary>
+        private void HoldLeadAfterStarvation(double monotonicSeconds)
+        {
+            _starvationFloorTicks = _leadTicks;
+            _starvationHoldUntil = monotonicSeconds + StarvationHoldSeconds;
+            _leadDecreaseScheduled = false;
+        }
+
+        private void ReleaseStarvationHold()
+        {
+            _starvationFloorTicks = MinimumLeadTicks;
+            _starvationHoldUntil = 0d;
         }
 
         /// <summary>
